In the non-team cluster mode the match ends on the very frame the leading player's orbitron count reaches the limit. That leaves no chance to respond: a player who scrapes up the last orbitron wins even if they would lose the cluster a moment later. Hosts should be able to set how long the leader must stay at or above the limit before winning. If the leader dies, drops below the limit or is overtaken, the countdown starts again. A countdown of zero must keep today's instant win. While the countdown runs, other players' screens should keep marking the holder, and the time left should be readable for a HUD.

Each frame, Update sets every player's score to the number of orbitrons their live character holds, or 0 if the actor is missing or dead. It then calls base.Update. For a non-team game it ends the match on the host as soon as `mPlayers[0].PlayerData.Score >= mLimit` or `mTimeRemaining == 0`. So the win is decided on a single frame. Score is recomputed from live state every frame, which means the mode already has the signal needed to ask whether the leader kept the limit for a while. It just never uses that signal over time.

I want a hold duration in seconds that the owner of the mode can set, exposed as a public `HoldTime` property. Initialize keeps its `(int limit, float timeLimit)` signature because GameState and the team subclass call it. A property leaves those call sites untouched, and the default of zero keeps every existing caller's behaviour. The setter clamps negative values to zero with `MathHelper.Max`, which comes from the XNA framework namespace the file already imports.

To track the hold, I need the player currently holding (`mHoldPlayer`) and the seconds left (`mHoldTimeRemaining`). A private helper, UpdateHold, takes the game time and the leader. If the leader's score is below `mLimit`, it clears the hold and returns false. If the leader is someone other than `mHoldPlayer`, it starts a fresh countdown from `mHoldTime`. Otherwise it subtracts the elapsed seconds, floored at zero. It returns true once the remaining time reaches zero. The non-team branch then ends the game when that returns true or when `mTimeRemaining == 0`, still only on the host. Both the time-out and the host-only rule stay as they are. I also update the comment above that branch so it describes the hold instead of reaching the limit.

I considered a per-player timer stored alongside each player's data. I prefer tracking only the leader. Only `mPlayers[0]` can win under the existing rule, and PlayerData probably belongs to shared or networked state that I don't want to extend. Restarting the countdown whenever the leader's identity changes also covers ties. If two players both sit at the limit and the sort swaps them, neither benefits from time the other built up.

Dying needs no special handling. A dead character already scores 0, so with any positive limit the leader drops below `mLimit` on the next frame and the hold clears. Initialize must reset the hold, so a countdown left over from a previous round doesn't carry into the next. It leaves `HoldTime` itself alone, because that is configuration and not round state. The team subclass runs base.Update, but the team branch skips the non-team check. The hold is therefore never advanced there, and team games behave exactly as before. The countdown runs on clients too. That costs nothing, and it means `HoldTimeRemaining` is meaningful on every machine for a HUD. The getter returns zero when nobody is holding.

In Draw, the leader is currently marked only when strictly ahead of the local player. During a hold, a local player tied at the limit would lose the marker on the very player they most need to chase. So I mark the leader when it is alive and either ahead of the local player or holding. The private `IsLeaderHolding` check requires that the game is not over, that `mHoldTime` is positive, and that `mHoldPlayer` is still `mPlayers[0]`. With a hold time of zero it is never true, so today's marker rule is unchanged in that case. I rewrite the comment above the condition to cover both reasons for marking.

Consider a limit of 10 with `HoldTime` of 5. Today, the frame a character's count becomes 10 the host calls Finalise(true). With the new logic, that frame sets `mHoldPlayer` to the leader with 5 seconds left. Each following frame subtracts the elapsed time, and the host finalises when it reaches 0, about five seconds later, provided the count never drops below 10. If the character is killed three seconds in, its score becomes 0, the hold clears, and a later return to 10 starts again from 5. With `HoldTime` of 0, the first frame at 10 sets the remaining time to 0, UpdateHold returns true on that same frame, and the game ends exactly when it does today.

Tests should pin down four things. A zero hold time must still finish on the first frame at the limit. A positive hold must not finish before the elapsed time adds up to it. Dropping below the limit, or a change of leader, must reset the countdown to the full hold time. Running out of match time must still end the game during a hold. For Draw, a local player tied at the limit with a holding leader should see the target, and with no hold configured should not.

@@ -5,6 +5,29 @@
 {
     class GameModeClusterMaster : GameMode
     {
+        private float mHoldTime;
+        private float mHoldTimeRemaining;
+        private Player mHoldPlayer;
+
+        // Seconds the leader must stay at or above the limit before a non-team game ends. Zero ends
+        // the game as soon as the limit is reached.
+        public float HoldTime
+        {
+            get { return mHoldTime; }
+            set { mHoldTime = MathHelper.Max(0, value); }
+        }
+
+        // Seconds left before the current holder wins, or zero when nobody is holding the limit.
+        public float HoldTimeRemaining
+        {
+            get { return mHoldPlayer != null ? mHoldTimeRemaining : 0; }
+        }
+
+        private bool IsLeaderHolding
+        {
+            get { return !mGameOver && mHoldTime > 0 && mHoldPlayer != null && mHoldPlayer == mPlayers[0]; }
+        }
+
         public GameModeClusterMaster(GameState gameState) : base(gameState)
         {
             mPlayerComparer = new PlayerScoreComparer();
@@ -13,6 +36,7 @@
         public override void Initialize(int limit, float timeLimit)
         {
             base.Initialize(limit, timeLimit);
+            ClearHold();
         }
 
         public override void Update(GameTime gameTime)
@@ -41,8 +65,9 @@
             if (!mGameState.IsTeamGame())
             {
                 // mPlayers[0] is taken as the leader. Only the host ends a non-team game, once the
-                // limit is reached or time runs out.
-                if (mPlayers[0].PlayerData.Score >= mLimit || mTimeRemaining == 0)
+                // leader has held the limit for the hold time or time runs out.
+                bool limitHeld = UpdateHold(gameTime, mPlayers[0]);
+                if (limitHeld || mTimeRemaining == 0)
                 {
                     if (mGameState.IsHost())
                     {
@@ -64,6 +89,35 @@
             }
         }
 
+        // Tracks how long the current leader has stayed at or above the limit. The countdown restarts
+        // whenever the leader changes, and is cleared once the leader drops below the limit.
+        private bool UpdateHold(GameTime gameTime, Player leader)
+        {
+            if (leader.PlayerData.Score < mLimit)
+            {
+                ClearHold();
+                return false;
+            }
+
+            if (leader != mHoldPlayer)
+            {
+                mHoldPlayer = leader;
+                mHoldTimeRemaining = mHoldTime;
+            }
+            else
+            {
+                mHoldTimeRemaining = MathHelper.Max(0, mHoldTimeRemaining - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
+            return mHoldTimeRemaining <= 0;
+        }
+
+        private void ClearHold()
+        {
+            mHoldPlayer = null;
+            mHoldTimeRemaining = 0;
+        }
+
         public override void Draw(GameTime gameTime, ViewportRenderer renderer, LocalPlayer localPlayer)
         {
             Draw("Clusters", renderer, localPlayer);
@@ -71,8 +125,10 @@
             if (mPlayers[0] != localPlayer)
             {
                 Character character = mPlayers[0].Actor as Character;
-                // Mark the leader only while it is alive and ahead of this local player.
-                if (character != null && character.Alive && mPlayers[0].PlayerData.Score > localPlayer.PlayerData.Score)
+                // Mark the leader while it is alive and either ahead of this local player or holding
+                // the limit and counting down to a win.
+                if (character != null && character.Alive &&
+                    (IsLeaderHolding || mPlayers[0].PlayerData.Score > localPlayer.PlayerData.Score))
                 {
                     DrawTarget(renderer, localPlayer, character, character.GetColor());
                 }
